Every template brought in through the site template import is filed under category 1, whatever the administrator has in mind for it. Anyone who keeps templates in several categories has to correct each record after every import.

Let the request carry an optional category_id form value that applies to all templates in that import. Requests that omit it or leave it empty must keep using category 1. A value that is not a positive whole number should be refused with a "01|" error, by both act=check and act=import, before any template is imported.

The import writes a SiteTemplate record for each accepted folder, and the category on that record is a literal. Category_ID is assigned 1 once when templateInfo is first filled, and again beside Template_Code = templateCode when the record for each code is prepared. Nothing from the request reaches either assignment, so the administrator has no say in where a template lands. The other descriptive fields are set to string.Empty, which at least reads as "not filled in yet". A category of 1 looks like a deliberate choice even when nobody made it.

The category is a good candidate for an option because it is normally known at import time and is usually the same for the whole selection. The request already posts its selection as a form value, ckb_dataItem, which is split on commas into codes. An extra form value called category_id fits that shape: the page that posts the selection can add one field, and the reply format does not have to change.

I prefer one category for the batch over one per template. A per-template value would need either a second comma-separated list kept in step with the codes or a field name built from each code, and both bring mismatches that would then need their own errors. Someone with templates for two categories can run the import twice. A name, author or description would be a different matter, since those differ for each template and a batch value would make little sense for them.

Compatibility decides the default. A request that does not post category_id, or posts it empty as an untouched input would, has to give what it gives today, which is category 1. I keep that number in a single named constant, so the default is stated once and the two assignments in the import both take the resolved value. Changing only the assignment for each code would be enough for the stored result, but it would leave a stale 1 in the initial setup that misleads the next reader.

A bad value should be refused and not silently replaced by the default. If someone posts "abc" and the import quietly files everything under category 1, they are back to correcting records by hand and have no hint why. The existing failures for posted input use a "01|" prefix followed by a Chinese message, so the new one follows that form and says that a positive whole number is expected.

Timing matters as much as the message. In the import I resolve the category right after the codes are split and before the loop that looks for a usable folder. The header comment says that import moves each accepted folder into /portal/templates, so finding a bad category halfway through would leave a batch partly done. As it is one value for the whole request, there is also no reason to record it as a failure against each code.

The check action needs the same validation, otherwise it could approve a request that the import then refuses. It has no use for the number itself, but going through the same helper means that the two actions cannot disagree about what is acceptable. The header comment says that check only validates the codes, which stops being true, so it has to describe the posted values and the category default.

Take a request posting blue_2 in ckb_dataItem and "5" in category_id. Today the value is ignored and the record is prepared with Category_ID 1; afterwards it is prepared with 5. With category_id "abc", today's result is again 1, while the new behaviour is a false return and the "01|" message. "0" and "-3" parse as integers but fail the test for a positive value, so they are refused too. If the field is posted twice, the form collection joins the values as "3,4", which int.TryParse rejects with its default style, so an ambiguous request does not slip through.

I do not check that the category actually exists. That would need a category lookup from the business layer, and I would rather not guess at one here. Category_ID is probably an int, given the literal assigned to it, but that should be confirmed when the project is built. The Shop admin module has its own import page with its own private CheckTemplates and ImportTemplates, so it is unaffected and keeps its present behaviour.

Tests should pin the default first: with category_id absent and with it empty, the record passed to Add carries 1. Then "5" with two selected codes should give both records 5, which proves that the value survives the reset for each code. Finally, "abc", "0", "-3" and "3,4" should each make both actions fail with the "01|" prefix, and for the import the source folders should still be where they were.

@@ -1,8 +1,10 @@
 /*
  * Imports site templates from folders placed under /portal/temptemplates. On a normal first load
  * it lists those folders in rpMain. Requests with act=check or act=import take the comma-separated
- * template codes posted in ckb_dataItem. Check only validates the codes. Import moves each
- * accepted folder into /portal/templates and adds a SiteTemplate record for it. Both actions
+ * template codes posted in ckb_dataItem, and an optional category_id that applies to the whole
+ * batch. Check only validates the posted values. Import moves each accepted folder into
+ * /portal/templates and adds a SiteTemplate record for it under that category, or under
+ * category 1 when none is posted. Both actions
  * refuse a code when its target folder or its database record already exists. Import stores a
  * per-template result table in session key PORTAL_SITETEMPLATE_IMPORTLOG, which the import log
  * page binds.
@@ -144,6 +146,13 @@
                     return false;
                 }
 
+                // Checked here as well, so a bad category is reported before an import is started.
+                int categoryId;
+                if (!TryGetCategoryId(out categoryId, out errorInfo))
+                {
+                    return false;
+                }
+
                 PRINENOR.Modules.Portal.Core.Business.Basic.SiteTemplate bllTemplate = new Core.Business.Basic.SiteTemplate();
                 string[] templates = ckbValues.Split(',');
 
@@ -203,6 +212,14 @@
 
                 string[] templates = ckbValues.Split(',');
 
+                // One category applies to the whole batch. It is read before any folder is moved,
+                // so a bad value leaves every template where it was.
+                int categoryId;
+                if (!TryGetCategoryId(out categoryId, out errorInfo))
+                {
+                    return false;
+                }
+
                 bool newTempExisted = false;
                 foreach (string templateCode in templates)
                 {
@@ -236,7 +253,7 @@
 
                 templateInfo.Template_Code = string.Empty;
                 templateInfo.Template_Name = string.Empty;
-                templateInfo.Category_ID = 1;
+                templateInfo.Category_ID = categoryId;
                 templateInfo.Template_Image = string.Empty;
                 templateInfo.Template_Author = string.Empty;
                 templateInfo.Template_Intro = string.Empty;
@@ -275,7 +292,7 @@
                        //保存到数据库中 
                         templateInfo.Template_Code = templateCode;
                         templateInfo.Template_Name = string.Empty;
-                        templateInfo.Category_ID = 1;
+                        templateInfo.Category_ID = categoryId;
                         templateInfo.Template_Image = string.Empty;
                         templateInfo.Template_Author = string.Empty;
                         templateInfo.Template_Intro = string.Empty;
@@ -323,6 +340,36 @@
         }
 
         /// <summary>
+        /// Category given to imported templates when the request does not post one.
+        /// </summary>
+        private const int DEFAULT_CATEGORY_ID = 1;
+
+        /// <summary>
+        /// Reads the optional category_id form value. A missing or empty value gives
+        /// DEFAULT_CATEGORY_ID. Anything other than a positive whole number returns false with a
+        /// "01|" message. Whether the category exists is not checked here.
+        /// </summary>
+        private bool TryGetCategoryId(out int categoryId, out string errorInfo)
+        {
+            categoryId = DEFAULT_CATEGORY_ID;
+            errorInfo = string.Empty;
+
+            string categoryValue = Request.Form["category_id"];
+            if (string.IsNullOrEmpty(categoryValue))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(categoryValue, out categoryId) || categoryId <= 0)
+            {
+                errorInfo = "01|模板分类无效，分类编号必须为正整数！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rejects null, empty and names made only of spaces and dots, since Trim(' ', '.') turns
         /// "." or " .. " into "". It also rejects any name containing a character that is invalid
         /// in a file name. Example: "a/b" fails because '/' is an invalid file-name character,
